The vale tests leave several everyday paths of the repository unchecked. The second vale inserted is only checked for containing an IdVale of 2, not for its full JSON. Nothing covers a search with empty text or a fragment in the middle of a word. Nothing shows that Get returns an updated vale in place of the old one rather than beside it. Nothing shows that accented text survives the round trip through the server. Please cover these cases so that a regression in search, update or text encoding fails a test rather than reaching users.

The class starts a fresh ServidorSql for every test, so vales begin empty and IdVale restarts at 1 each time. The existing tests insert Gasolina and Despensa, update vale 2 with a 5000-character concept, search with "GASOLINA", and read through Consultas. Only Gasolina has a full expected JSON string, the constant Gasolina with IdVale last because the server appends it after Concepto and Activo. The Despensa insert in InsertUpdateGuardaDosValesYCambiaUno is checked only with Assert.Contains("\"IdVale\":2", ...). That would pass even if the server dropped the concept, reordered the properties or flipped Activo.

Two tests save Despensa second, with the same anonymous object written out twice. I want a matching pair next to the Gasolina ones: a ValeDespensa object and a Despensa constant holding {"Concepto":"Despensa","Activo":true,"IdVale":2}. The object replaces both inline copies. The constant turns the loose Contains into Assert.Equal(Despensa, lSegundo.Data). That tightens an existing check and does not loosen it. The doc comment above the constants currently talks about IdVale coming last in a single value. I reword it to cover both constants and to say why Despensa carries 2.

Next, the search. GetBuscaPorTextoYActivo proves that case is ignored and that inactive vales are dropped. It does not show what an empty text does, and it does not show that the match is a substring rather than a prefix or a whole word. In the Get test the empty string appears only with the unknown first argument 9, which yields Success 0, so the empty-text path is never exercised against real data. I add a test that saves Gasolina, Despensa and an inactive Gasolina, as the current search test does. Get(1, true, "") should give Success 1 and Data "[Gasolina JSON, Despensa JSON]". The inactive third vale is still excluded, and the order follows IdVale. Get(1, true, "pens") should give "[Despensa JSON]", because "pens" lies inside "Despensa" and not at its start.

The third gap is what Get returns after an update. The current update test compares only the value InsertUpdate returns. That would still pass if the server inserted a new row instead of replacing vale 1, or stored the new JSON somewhere Get never reads. The new test inserts Gasolina and Despensa, then updates with new { IdVale = 1, Concepto = "Diesel", Activo = true } and 2 as the second argument, mirroring the existing update call. Get(1, true, "") should then give "[" + JsonConvert.SerializeObject(lVale) + "," + Despensa + "]". For that input the expected text is [{"IdVale":1,"Concepto":"Diesel","Activo":true},{"Concepto":"Despensa","Activo":true,"IdVale":2}]. A duplicated row, a stale Gasolina, or a reordering would all break the equality. I rely on Get returning the stored JSON exactly as it was sent on update. The existing update test already asserts that for InsertUpdate's own reply, so it is probably the same document Get reads back.

The fourth gap is text encoding. The long concept proves that size survives multi-packet requests, but every character in it is ASCII. A vale whose concept has accents and ñ exercises the NVARCHAR path with characters outside one byte. Newtonsoft leaves non-ASCII characters unescaped by default, so the expected JSON can be written literally as {"Concepto":"Café y pañales","Activo":true,"IdVale":1}. I assert that value on the insert result, then search for "pañales" in lowercase and expect the same vale wrapped in brackets. The search term is kept in its original case on purpose. Case folding of accented letters may depend on how the stand-in server compares text, and this test is about transport, not case rules.

I considered putting all of this into the existing tests, for example by adding more calls to GetBuscaPorTextoYActivo. Separate facts keep each failure pointing at one behaviour, and xUnit gives each one its own server anyway, so they cost no shared state. Consultas itself is already pinned by ConsultasLeePorPosicion and the unknown-procedure test. Repeating the new cases through it would add nothing the ValesRepository path does not show.

I keep the uncertain outcomes out of the assertions. A search that matches nothing might come back as Success 0 or as an empty array. Nothing I can rely on says which, so no new test asserts on an empty result. Likewise, what Get does with false as its second argument is not clear from its use here, so I leave that path alone. The second argument of InsertUpdate is passed exactly as the current tests pass it, 1 for inserts and 2 for the update.

Each test still starts from an empty store, so the hard-coded IdVale values 1 and 2 in the constants hold as long as every test saves Gasolina before Despensa. The comment above the constants records that requirement. The existing tests keep their calls and their order, so their behaviour stays the same apart from the sharper Despensa check.

@@ -15,11 +15,13 @@
     public class RepositoryTests : BaseRepository
     {
         /// <summary>
-        /// IdVale comes last because the server appends it to the parsed JSON after Concepto and
-        /// Activo.
+        /// In both constants IdVale comes last because the server appends it to the parsed JSON
+        /// after Concepto and Activo. Despensa carries 2 because every test saves it after Gasolina.
         /// </summary>
         const string Gasolina = "{\"Concepto\":\"Gasolina\",\"Activo\":true,\"IdVale\":1}";
+        const string Despensa = "{\"Concepto\":\"Despensa\",\"Activo\":true,\"IdVale\":2}";
         static readonly object ValeGasolina = new { Concepto = "Gasolina", Activo = true };
+        static readonly object ValeDespensa = new { Concepto = "Despensa", Activo = true };
         readonly ValesRepository _Vales;
 
         public RepositoryTests()
@@ -33,13 +35,13 @@
         public async Task InsertUpdateGuardaDosValesYCambiaUno()
         {
             var lPrimero = await _Vales.InsertUpdate(ValeGasolina, 1);
-            var lSegundo = await _Vales.InsertUpdate(new { Concepto = "Despensa", Activo = true }, 1);
+            var lSegundo = await _Vales.InsertUpdate(ValeDespensa, 1);
             // Past 4000 characters the JSON travels as NVARCHAR(MAX), in several packets.
             var lVale = new { IdVale = 2, Concepto = new string('x', 5000), Activo = false };
             var lCambio = await _Vales.InsertUpdate(lVale, 2);
 
             Assert.Equal(Gasolina, lPrimero.Data);
-            Assert.Contains("\"IdVale\":2", lSegundo.Data);
+            Assert.Equal(Despensa, lSegundo.Data);
             // Data must equal the entity's own JSON, so the update has to keep property order and
             // all 5000 characters intact through multi-packet requests and replies.
             Assert.Equal((1, JsonConvert.SerializeObject(lVale)), (lCambio.Success, lCambio.Data));
@@ -49,7 +51,7 @@
         public async Task GetBuscaPorTextoYActivo()
         {
             await _Vales.InsertUpdate(ValeGasolina, 1);
-            await _Vales.InsertUpdate(new { Concepto = "Despensa", Activo = true }, 1);
+            await _Vales.InsertUpdate(ValeDespensa, 1);
             await _Vales.InsertUpdate(new { Concepto = "Gasolina", Activo = false }, 1);
 
             // The search ignores case, so GASOLINA matches the first vale. The third vale is
@@ -59,6 +61,49 @@
 
             Assert.Equal((1, $"[{Gasolina}]"), (lResultado.Success, lResultado.Data));
             Assert.Equal(0, lDesconocida.Success);
+        }
+
+        [Fact]
+        public async Task GetSinTextoDevuelveLosActivosYBuscaPorFragmento()
+        {
+            await _Vales.InsertUpdate(ValeGasolina, 1);
+            await _Vales.InsertUpdate(ValeDespensa, 1);
+            await _Vales.InsertUpdate(new { Concepto = "Gasolina", Activo = false }, 1);
+
+            // An empty text filters nothing but the inactive vale, in IdVale order, and a fragment
+            // from the middle of a word still matches.
+            var lTodos = await _Vales.Get(1, true, "");
+            var lFragmento = await _Vales.Get(1, true, "pens");
+
+            Assert.Equal((1, $"[{Gasolina},{Despensa}]"), (lTodos.Success, lTodos.Data));
+            Assert.Equal((1, $"[{Despensa}]"), (lFragmento.Success, lFragmento.Data));
+        }
+
+        [Fact]
+        public async Task GetDevuelveElValeCambiadoSinDuplicarlo()
+        {
+            await _Vales.InsertUpdate(ValeGasolina, 1);
+            await _Vales.InsertUpdate(ValeDespensa, 1);
+            var lVale = new { IdVale = 1, Concepto = "Diesel", Activo = true };
+            await _Vales.InsertUpdate(lVale, 2);
+
+            // The update replaces vale 1 in place: it keeps its position, and Gasolina is gone.
+            var lTodos = await _Vales.Get(1, true, "");
+
+            Assert.Equal((1, $"[{JsonConvert.SerializeObject(lVale)},{Despensa}]"), (lTodos.Success, lTodos.Data));
+        }
+
+        [Fact]
+        public async Task InsertUpdateConservaAcentos()
+        {
+            const string lEsperado = "{\"Concepto\":\"Café y pañales\",\"Activo\":true,\"IdVale\":1}";
+
+            // Characters outside ASCII must survive NVARCHAR both ways and still be searchable.
+            var lResultado = await _Vales.InsertUpdate(new { Concepto = "Café y pañales", Activo = true }, 1);
+            var lBusqueda = await _Vales.Get(1, true, "pañales");
+
+            Assert.Equal(lEsperado, lResultado.Data);
+            Assert.Equal((1, $"[{lEsperado}]"), (lBusqueda.Success, lBusqueda.Data));
         }
 
         [Fact]
